The camera list and the recipient list in an alert settings reply are read by two separate loops that follow the same steps: stop at the list's end tag, hand each expected child to its reader, reject any other child, step over everything else. A correction to one can easily miss the other. The rules for walking such a list should stand in one place and serve both. This is a tidy-up only: replies must parse as they do today, each list must still be cleared before it is filled, and the exception messages for unexpected children must stay the same.

ReadRecipientsElement clears the recipients and then runs a loop that has very little to do with recipients. It consumes the first end tag it meets and stops, steps over anything that is neither an end tag nor an element, and for an element either moves past the start tag and calls ReadRecipientElement or throws. ReadCamerasElement clears the cameras and goes through the same steps with ReadCameraElement. Only three things differ between the loops: the expected child name, the reader called for that child, and the name inside the exception message, which is the same child name again.

That matters more here than two similar loops usually would, because all the helpers share one reader position. Each loop relies on the item reader having consumed its own end tag, so that the next end tag belongs to the list. This rule is subtle, and at present it is stated twice in slightly different words. Anyone who adjusts how one list treats its end tag or its stray nodes has to remember the other one.

I want one method that owns the walk, which I call ReadItemElements. It takes the item name, the reader for a single item and the site state. ReadCamerasElement and ReadRecipientsElement keep their names and signatures and shrink to clearing their own list and passing on what differs. The clearing stays outside the shared method because it is the one step that is truly about a particular list, and it still happens before the first child is looked at.

For the item reader I use Action<IAlertSiteState>. Both item readers already take the site state and return nothing, so they convert to that delegate as they stand, and it lives in System, which the file probably imports already since it throws a plain Exception. The other route would be to pass only the name and choose the reader with a comparison inside the shared method. That would put knowledge of cameras and recipients back into the code that is meant to be free of it, and a caller could then pass a name the method has no reader for.

I also consider a smaller helper that only answers whether the current list has more children, leaving the name check and the throw in each method. It would remove the end tag handling from both but keep the rejection of foreign children in two copies. Since the lists agree on that rule too, sharing the whole walk is the better fit.

Take a Recipients element holding one Recipient and then a Camera. Today the loop calls ReadRecipientElement for the first child, then finds Name equal to Camera and throws with the text "Expected Recipient element". Under the shared method itemName is "Recipient", the first child goes to ReadRecipientElement through readItem, and the second one throws "Expected " + itemName + " element", which is the same string. The reverse case, a Recipient inside Cameras, gives "Expected Camera element" both before and after.

For a well-formed case, take a Cameras element with two Camera children separated by whitespace. Today the whitespace is stepped over, ReadCameraElement runs twice, and the closing Cameras tag is consumed before the loop ends. With itemName "Camera" the same conditions are tested in the same order, so ReadCameraElement still runs twice in document order and the reader ends on the node after the closing tag.

The check for an empty list element has to stay where it is, ahead of the call. The branch for Cameras tests IsEmptyElement and does not call ReadCamerasElement in that case, so the list is not cleared. If the shared method took over that test, the clearing would already have happened, and an empty element would wipe the list. The comment there explains the guard by saying that ReadCamerasElement would find no end tag of its own. The search for the end tag now sits in ReadItemElements, so I point the comment there, and I give the header a short sentence on who walks the lists.

One oddity I leave alone on purpose. A self-closing Camera or Recipient inside its list gets no IsEmptyElement check, so Read moves past it and the item reader starts on whatever follows. Both loops do this today and the shared method does it too. Changing it would alter how some replies are read, which does not belong in a tidy-up, though from now on it could be dealt with once for both lists.

For callers nothing changes: RemoteViewingManager constructs the reader on a response stream and calls ReadAlertSiteState, and neither of those is touched. Only a stack trace from an exception thrown while a list is being read would show the extra method. A test should pin down a reply with several entries in both lists, each list in document order and with old entries replaced; Cameras before Recipients and the other way round, to prove the end tag is consumed exactly once; a foreign child in each list with its exact message; and an empty list element that leaves existing entries in place.

@@ -3,8 +3,9 @@
  * the camera list and the recipient list. ReadAlertSiteState finds AlertInfo, and
  * ReadAlertInfoElement dispatches each child to a helper that reads it and leaves the reader on
  * the following node. Cameras and Recipients each clear their list in the state before adding the
- * parsed entries, while an empty or absent element leaves that list unchanged. All helpers share
- * this reader's position, so each one must consume exactly its own element, end tag included.
+ * parsed entries, while an empty or absent element leaves that list unchanged. ReadItemElements
+ * walks the children of both lists. All helpers share this reader's position, so each one must
+ * consume exactly its own element, end tag included.
  */
 using System;
 using System.Xml;
@@ -71,8 +72,8 @@
                             if (Name == "Cameras")
                             {
                                 // An empty Cameras element is stepped over without clearing the
-                                // camera list, because ReadCamerasElement would find no end tag of
-                                // its own.
+                                // camera list, because ReadItemElements would find no end tag that
+                                // belongs to the list.
                                 if (IsEmptyElement)
                                 {
                                     Read();
@@ -131,33 +132,7 @@
             // Clearing first makes the reply replace the recipient list instead of adding to it.
             siteState.ClearRecipients();
 
-            while (!EOF)
-            {
-                // Each Recipient consumes its own end tag, so the first end tag met here closes
-                // Recipients.
-                if (NodeType == System.Xml.XmlNodeType.EndElement)
-                {
-                    Read();
-                    break;
-                }
-                if (NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    // Any child other than Recipient throws.
-                    if (Name == "Recipient")
-                    {
-                        Read();
-                        ReadRecipientElement(siteState);
-                    }
-                    else
-                    {
-                        throw new Exception("Expected Recipient element");
-                    }
-                }
-                else
-                {
-                    Read();
-                }
-            }
+            ReadItemElements("Recipient", ReadRecipientElement, siteState);
         }
 
         private void ReadRecipientElement(IAlertSiteState siteState)
@@ -219,10 +194,20 @@
 
 			// Clearing first makes the reply replace the camera list.
 			siteState.ClearCameras();
-			
+
+            ReadItemElements("Camera", ReadCameraElement, siteState);
+        }
+
+        /// <summary>
+        /// Reads the children of a list element, up to and including the list's end tag. Each
+        /// child must be named itemName; readItem is called with the reader just past the
+        /// child's start tag and must consume the child's end tag.
+        /// </summary>
+        private void ReadItemElements(string itemName, Action<IAlertSiteState> readItem, IAlertSiteState siteState)
+        {
             while (!EOF)
             {
-                // The first end tag met here closes Cameras, since each Camera consumes its own
+                // The first end tag met here closes the list, since each item consumes its own
                 // end tag.
                 if (NodeType == System.Xml.XmlNodeType.EndElement)
                 {
@@ -231,15 +216,15 @@
                 }
                 if (NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    if (Name == "Camera")
+                    if (Name == itemName)
                     {
                         Read();
-                        ReadCameraElement(siteState);
-                    }
-                    else
-                    {
-                        // Any child other than Camera throws.
-                        throw new Exception("Expected Camera element");
+                        readItem(siteState);
+                    }
+                    else
+                    {
+                        // Any child other than the expected item throws.
+                        throw new Exception("Expected " + itemName + " element");
                     }
                 }
                 else
